VehiculePartFX lets the renderer's dissolve fade drift apart from the effects being played. Playing the dissolve again while a fade is still running respawns the effects, but the fade carries on from where it was, so effects and material are out of step. Playing an orange or white glow during a dissolve leaves the part fading under the glow.

Replaying the dissolve should start its fade from the beginning every time, and playing either glow should end a running fade immediately and give the part its original material back. Playing a dissolve with no fade running must work as it does now.

The three play methods each call KillFX and then SpawnFx, so the spawned prefabs always match the last request. The material fade has no such guarantee. It is tied to the component's enabled state: OnEnable takes the start time and creates the dissolve copy, OnDisable puts the original material back, and Update disables the component when the run is over. Only PlayFXDissolve touches that state, and it does so by setting enabled to true. The comment there says that this restarts the timer, which holds only when the component was disabled beforehand.

Unity runs OnEnable on a transition, not on an assignment. If the component is already enabled and active, setting enabled to true again does nothing. A second PlayFXDissolve in the middle of a run therefore gets new dissolve effects and an old fade. GarageManager calls PlayFXDissolve on the mesh parts of a vehicle, and two calls within one run are probably easy to reach when someone changes parts quickly.

The glow methods have the opposite fault. They replace the effects but never end the fade, so the renderer keeps the dissolve material and _Dissolve keeps falling while a glow plays. GarageManager also calls PlayFXGlowOrange on such parts, so both kinds of request do reach this component. I should still check that nothing there relies on a glow laid over a running fade. I doubt it, since the glow already calls KillFX before it spawns anything.

Take the default fade, from 1.5 to -0.5, and a replay at three quarters of the run. At present _Dissolve is 0 at that moment and goes on down to -0.5, so the new effects get only the last quarter of a fade before the original material returns. With the change, the replay sets _Dissolve back to 1.5 and a full run follows. For a glow at the halfway point, _Dissolve is 0.5 today and the fade continues to its end under the glow. Afterwards the original material is back on the renderer before the glow is even spawned.

For the replay, the shortest answer is to set enabled to false and then to true. That would work, but it destroys a material and instantiates another for what is really a rewind, and it swaps the renderer's material twice on the way. I prefer to pull the starting steps out of OnEnable into StartFade and call it on the copy that is already installed. StartFade takes the time, copies _MainTex and _MatCap again, and writes the starting value. Copying the textures again matters because m_OriginialMat is a separate material that could be reassigned or altered during a run, and a replay should pick up the same textures that a fresh enable would.

For the glows, disabling the component is exactly the right tool, because OnDisable already holds the cleanup. Both methods need the same three steps, so they share PlayGlow. I keep this out of KillFX, since PlayFXDissolve calls that too and would then lose the very fade it wants to rewind. If no fade is running, the component is normally disabled already and the assignment has no effect, so the renderer's material is left alone.

PlayFXDissolve now has to know whether a fade is live. The enabled flag is not enough: on an inactive GameObject it can be true without OnEnable having run, and then there is no copy to write to. The presence of m_MatDissolve answers the question directly, provided that OnDisable clears the field. Destroy takes effect only at the end of the frame, so without clearing it, a glow followed by a dissolve in the same frame would find a material that is about to vanish, rewind that one and never enable the component. On an inactive object the field is null, and setting enabled leaves the start to OnEnable as before.

Clearing the field has a consequence in Update. When the run is over, Update sets enabled to false, which runs OnDisable on the spot, and then carries on to SetFloat. Today that write lands on a copy already marked for destruction and is harmless; with the field cleared it would throw. So Update returns straight after disabling. Nothing visible is lost, because the renderer has the original material back by then.

StartFade writes the value through ApplyDissolve, which Update uses as well, so both ends of the fade stay in one expression. This also means that a first run begins at 1.5 as soon as the component is enabled, instead of holding whatever value the master material carries until the first Update. The duration, the range and the public methods are unchanged.

A play mode test should pin four cases: a replay midway sets _Dissolve to 1.5 and reuses the same material instance; either glow midway leaves the component disabled with m_OriginialMat on the renderer; a glow and then a dissolve in one frame ends with a running fade on a new copy; and an undisturbed run still finishes disabled, without an exception. The third deserves particular care, because it fails only if the field is left uncleared, and a test that waits a frame between the two calls would miss it.

@@ -3,7 +3,9 @@
  * before. For the dissolve effect, it also runs a timed fade on its own renderer. Enabling
  * installs a fresh copy of m_MatDissolveMaster that carries the original material's _MainTex and
  * _MatCap. Update lowers _Dissolve from 1.5 to -0.5 over m_AnimDuration and then disables the
- * component. OnDisable puts the original material back and destroys the copy.
+ * component. OnDisable puts the original material back and destroys the copy. Playing the dissolve
+ * again during a fade rewinds that fade to 1.5 on the same copy. Playing either glow ends a
+ * running fade at once, so the renderer never dissolves under a glow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,20 +54,37 @@
 
     public void PlayFXGlowOrange()
     {
-        KillFX();
-        SpawnFx(m_FxGlowOrange);
+        PlayGlow(m_FxGlowOrange);
     }
     public void PlayFXGlowWhite()
     {
-        KillFX();
-        SpawnFx(m_FxGlowWhite);
+        PlayGlow(m_FxGlowWhite);
     }
     public void PlayFXDissolve()
     {
         KillFX();
         SpawnFx(m_FxDissolve);
-        // Enabling runs OnEnable, which restarts the timer and creates the dissolve material.
-        this.enabled = true;
+
+        if (m_MatDissolve != null)
+        {
+            // A fade is running, so setting enabled would not run OnEnable again. Rewind it here.
+            StartFade();
+        }
+        else
+        {
+            // Enabling runs OnEnable, which creates the dissolve material and starts the fade.
+            this.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade, which restores the original material, and then spawns the glow.
+    /// </summary>
+    private void PlayGlow(GameObject aFxPrefab)
+    {
+        this.enabled = false;
+        KillFX();
+        SpawnFx(aFxPrefab);
     }
 
     void OnDestroy()
@@ -75,19 +94,30 @@
 
     void OnEnable()
     {
-        m_StartTime = Time.time;
         m_MatDissolve = GameObject.Instantiate(m_MatDissolveMaster) as Material;
-        m_MatDissolve.SetTexture("_MainTex", m_OriginialMat.GetTexture("_MainTex"));
-        m_MatDissolve.SetTexture("_MatCap", m_OriginialMat.GetTexture("_MatCap"));
+        StartFade();
 
         // Assigned as sharedMaterial, because this copy already belongs to this component alone.
         this.GetComponent<Renderer>().sharedMaterial = m_MatDissolve;
+    }
+
+    /// <summary>
+    /// Puts the current dissolve material at the beginning of a full run.
+    /// </summary>
+    private void StartFade()
+    {
+        m_StartTime = Time.time;
+        m_MatDissolve.SetTexture("_MainTex", m_OriginialMat.GetTexture("_MainTex"));
+        m_MatDissolve.SetTexture("_MatCap", m_OriginialMat.GetTexture("_MatCap"));
+        ApplyDissolve(0f);
     }
 
     void OnDisable()
     {
         this.GetComponent<Renderer>().sharedMaterial = m_OriginialMat;
         Destroy(m_MatDissolve);
+        // Destroy waits for the end of the frame; PlayFXDissolve must see at once that no fade runs.
+        m_MatDissolve = null;
     }
 
     void Update()
@@ -97,13 +127,19 @@
 
         if (lPercent >= 1f)
         {
+            // This runs OnDisable immediately, so there is no dissolve material left to update.
             this.enabled = false;
+            return;
         }
 
-        // Lerp clamps its factor to 0..1, so 0.5 gives a dissolve of 0.5, and any later frame
-        // stays at -0.5.
-        float lDissolve = Mathf.Lerp(1.5f, -0.5f, lPercent);
+        ApplyDissolve(lPercent);
+    }
 
-        m_MatDissolve.SetFloat("_Dissolve", lDissolve);
+    /// <summary>
+    /// Sets _Dissolve for an elapsed fraction of the run: 1.5 at 0, 0.5 at 0.5 and -0.5 at 1.
+    /// </summary>
+    private void ApplyDissolve(float aPercent)
+    {
+        m_MatDissolve.SetFloat("_Dissolve", Mathf.Lerp(1.5f, -0.5f, aPercent));
     }
 }
